Logger types can only be the eleven built-in XiLog and PrimeLog models. The class already has code to read and write types to an XML file, but nothing can reach it. So a site with a logger model we have not built in has no way to define it, and looking up such a device by type name finds nothing.

Make it possible to point the class at a custom types file, and to add and remove user-defined types in it. Loaded types should appear after the built-ins in AllTypes. With no file configured, AllTypes stays exactly as today.

The serial flag and internal transducer rating should survive a save and load, and be readable on a type.

Right now the persistence region is dead weight. `LoadTypes` and `SaveTypes` are private, nothing calls them, and `m_FilePath` starts empty with no way to set it. `AllTypes` is `XiLogTypes.Concat(PrimeLogTypes)`, so the only types anyone can get are the hard-coded ones. The program resolves a device's type with `LoggerType.AllTypes.FirstOrDefault(t => t.Name == device.LoggerTypeName)`. A device whose model is not in the two hard-coded arrays therefore gets a null type, and nobody can fix that without a rebuild. The obvious fix is to finish the feature the file was already heading towards: make the XML file a store of user-defined types and feed it into `AllTypes`.

Before exposing the loader, it has to stop misbehaving. Its own comments admit two problems. First, `LoadTypes` appends to `m_LoadedTypes` without clearing it, so a second load doubles every entry. Second, `ElementToLoggerType` never reads the `InternalTransducerRating` attribute that `LoggerTypeToElement` writes, so every loaded type comes back with a rating of 0. There is a third problem the comments do not mention. `SaveTypes` calls `Directory.CreateDirectory(Path.GetDirectoryName(m_FilePath))` whenever `Directory.Exists` of that value is false. For a bare file name, the directory part is an empty string, `Directory.Exists("")` is false, and `CreateDirectory("")` throws. So saving next to the working directory fails.

For the loader, I change `LoadTypes` to take a path and return a fresh list, instead of mutating the static list. An empty path or a file that does not exist gives an empty list rather than an exception. A custom types file that has not been created yet is the normal starting state, not an error. The caller assigns the returned list to `m_LoadedTypes` and the path to `m_FilePath` only after the load succeeds. A malformed file therefore throws out of the setter and leaves both the previous path and the previous types in place. I keep `GetElementsByTagName` and its comment about matching at any depth. What `SaveTypes` writes only ever has `LoggerType` elements directly under the root, and changing which files load is not part of this task.

The public surface is small. A static `CustomTypesFilePath` property reloads when set. A static `CustomTypes` returns a copy of the loaded list. `AddCustomType` and `RemoveCustomType` edit the list and rewrite the file through the existing `SaveTypes`. Users have to call these by name, so the names matter. I considered making `LoadTypes`/`SaveTypes` themselves public. That would push the path handling, the duplicate checks and the merge with built-ins onto every caller, and `SaveTypes(LoggerType[])` as it stands replaces the whole file, which is an easy way to lose entries. Funnelling changes through add/remove keeps the file and the in-memory list in step.

Names must stay unique across built-in and custom types. The lookup in the rest of the program is `FirstOrDefault` on `Name`, and built-ins come first in `AllTypes`. So a custom type called "XiLog+ 9" would be silently shadowed and never found. `AddCustomType` rejects a type whose name matches any built-in or already-loaded custom type, and it also rejects an empty name. A small private `FindByName` does that search over `XiLogTypes`, `PrimeLogTypes` and `m_LoadedTypes`. `RemoveCustomType` only looks in the custom list and returns false for anything else, so built-ins can never be removed. Adding with no file path set throws `InvalidOperationException`. Accepting the type in memory only would make it disappear on the next run without warning.

The whole static state now changes at runtime, so I guard it with one lock object, `m_Sync`. The path setter, the add and remove methods, and the `CustomTypes` getter all take the lock. Add and remove build a new list, save it, and only then swap it into `m_LoadedTypes`. If the save throws (permissions, disk full), the in-memory list still matches what is on disk. Readers that already copied the old array via `CustomTypes` are never affected, because the list they came from is never mutated in place. I update the comment on `m_LoadedTypes` to say this instead of the old warning about appending.

For the rating, `ElementToLoggerType` reads the `InternalTransducerRating` attribute when present, and treats a missing attribute as 0. That keeps element shapes without it loadable and matches today's value for them. The write side uses `double.ToString()` with the current culture, so I parse with plain `double.Parse`, which uses the same culture. I am not changing the stored format: the attribute names, the `True`/`False` booleans and the enum text all stay as they are, so files already written read back the same way. The constant's comment changes from "never reads it" to describe the optional read.

To carry the rating into the object, I add a constructor overload with a trailing `internalTransducerRating` argument that chains to the existing five-argument constructor. The loader uses it, and so can anyone defining a custom type in code. The existing constructor keeps its signature and leaves the rating at 0, so every built-in entry is unchanged.

`m_IsSerial` has no public getter today, and the constructor comment says so. Someone managing custom types needs to see both flags, so I add read-only `IsSerial` and `InternalTransducerRating` properties beside `HasModem`. I also replace that constructor comment, since it becomes false.

There is one more trap in `LoggerTypeToElement`. It iterates `type.AnalogueChannels` directly, and the field comment says that array is null after the parameterless constructor. Once callers can hand arbitrary `LoggerType` instances to `AddCustomType`, a type with a name but no channel array would throw a NullReferenceException in the middle of a save. I wrap the loop in a null check so such a type saves with no `AnalogueChannel` children, and loads back with an empty array.

`AllTypes` becomes `XiLogTypes.Concat(PrimeLogTypes).Concat(CustomTypes).ToArray()`, and its summary mentions the custom types. Ordering matters for existing callers. `NewLoggerArguments` defaults to `AllTypes[0]`, and a test checks that first entry's name. Appending the custom types at the end keeps index 0 as "XiLog+ 1F". With no path set, `CustomTypes` is empty, so `AllTypes` returns exactly the same eleven entries as today. `PrimeLogTypes` stays private; its comment that only `AllTypes` exposes it remains true, since `FindByName` only searches and returns a match.

Take an example. Suppose a file holds one `LoggerType` element with Name "Custom 4", DigitalChannelCount "2", InternalTransducerRating "10", HasModem "False", HasSerial "True" and two `AnalogueChannel` children reading "Voltage". Under the present lines that file is unreachable. Even if `LoadTypes` were called, the result would have rating 0, and a second call would yield two copies. Under the new lines, setting `CustomTypesFilePath` to that file makes `AllTypes` return twelve entries: seven XiLog, then four PrimeLog, then "Custom 4" last. That entry has `DigitalChannelCount` 2, two Voltage channels, `HasModem` false, `IsSerial` true and `InternalTransducerRating` 10. Setting the path again still yields twelve entries, not thirteen.

A second example: the path is set to "types.xml" with no directory part, and `AddCustomType` is called with a new type. Today the equivalent save would throw from `Directory.CreateDirectory("")`. Now the empty directory part is skipped and the file is written in the working directory. Calling `AddCustomType` again with the name "PrimeLog+ 2" throws `ArgumentException`, and neither the file nor the list changes.

Tests should pin down several things. Without a path, `AllTypes` is identical to today, including index 0. Pointing at a missing file gives no custom types, and pointing at a malformed file leaves the previous path and types in place. A saved type round-trips name, digital count, channels including combined flags like Current|Voltage|MilliVolt, modem, serial and rating. Reloading does not duplicate. Built-in and duplicate names are rejected, and removing a built-in returns false. Saving a type built with a null channel array works.

@@ -20,7 +20,8 @@
         private const string DIGITAL_CHANNEL_COUNT = "DigitalChannelCount";
         private const string HAS_MODEM = "HasModem";
         /// <summary>
-        /// Written on save, but ElementToLoggerType never reads it, so a loaded type has rating 0.
+        /// Written on save and read back by ElementToLoggerType. A type element without it loads
+        /// with rating 0.
         /// </summary>
         private const string INTERNAL_RATING = "InternalTransducerRating";
 
@@ -31,26 +32,94 @@
 
         #region Persistance
         /// <summary>
-        /// LoadTypes appends without clearing, so each call adds another copy of every type in the
-        /// file.
+        /// The custom types read from m_FilePath. The list is replaced as a whole on every load or
+        /// change and never altered in place, so it always matches what was last read or saved.
         /// </summary>
         private static List<LoggerType> m_LoadedTypes = new List<LoggerType>();
 
         private static string m_FilePath = string.Empty;
 
-
-        // Load from a file
-        private static void LoadTypes() {
+        private static readonly object m_Sync = new object();
+
+        /// <summary> Gets or sets the path of the file holding user-defined logger types. Setting it
+        /// reloads the custom types from that file; an empty path or a missing file gives none.
+        /// If the file cannot be read, the previous path and types are kept. /// </summary>
+        public static string CustomTypesFilePath {
+            get { lock (m_Sync) { return m_FilePath; } }
+            set {
+                string path = value ?? string.Empty;
+                lock (m_Sync) {
+                    List<LoggerType> loaded = LoadTypes(path);
+                    m_FilePath = path;
+                    m_LoadedTypes = loaded;
+                }
+            }
+        }
+
+        /// <summary> Gets the user-defined logger types loaded from CustomTypesFilePath. /// </summary>
+        public static LoggerType[] CustomTypes {
+            get { lock (m_Sync) { return m_LoadedTypes.ToArray(); } }
+        }
+
+        /// <summary> Adds a user-defined logger type and saves all custom types to
+        /// CustomTypesFilePath. The name must not match any built-in or custom type. /// </summary>
+        public static void AddCustomType(LoggerType type) {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            if (string.IsNullOrEmpty(type.Name))
+                throw new ArgumentException("A custom logger type needs a name.", "type");
+
+            lock (m_Sync) {
+                if (m_FilePath.Length == 0)
+                    throw new InvalidOperationException("CustomTypesFilePath has not been set.");
+                if (FindByName(type.Name) != null)
+                    throw new ArgumentException("A logger type named '" + type.Name + "' already exists.", "type");
+
+                List<LoggerType> updated = new List<LoggerType>(m_LoadedTypes);
+                updated.Add(type);
+                SaveTypes(updated.ToArray());
+                m_LoadedTypes = updated;
+            }
+        }
+
+        /// <summary> Removes the user-defined logger type with the given name and saves the rest.
+        /// Returns false if there is no custom type of that name; built-in types cannot be removed. /// </summary>
+        public static bool RemoveCustomType(string name) {
+            lock (m_Sync) {
+                int index = m_LoadedTypes.FindIndex(t => t.Name == name);
+                if (index < 0)
+                    return false;
+
+                List<LoggerType> updated = new List<LoggerType>(m_LoadedTypes);
+                updated.RemoveAt(index);
+                SaveTypes(updated.ToArray());
+                m_LoadedTypes = updated;
+                return true;
+            }
+        }
+
+        // Find a built-in or custom type by name. Callers hold m_Sync.
+        private static LoggerType FindByName(string name) {
+            return XiLogTypes.Concat(PrimeLogTypes).Concat(m_LoadedTypes).FirstOrDefault(t => t.Name == name);
+        }
+
+        // Load from a file into a new list. An empty path or a missing file gives an empty list.
+        private static List<LoggerType> LoadTypes(string path) {
+            List<LoggerType> types = new List<LoggerType>();
+            if (path.Length == 0 || !File.Exists(path))
+                return types;
+
             XmlDocument doc = new XmlDocument();
             // With no resolver, DTDs and external entities named in the file are not fetched.
             doc.XmlResolver = null;
-            doc.Load(m_FilePath);
+            doc.Load(path);
 
             // GetElementsByTagName matches LoggerType elements at any depth, not only direct
             // children of the root.
             foreach (XmlNode node in doc.DocumentElement.GetElementsByTagName(LOGGER_TYPE)) {
-                m_LoadedTypes.Add(ElementToLoggerType((XmlElement)node));
-            }
+                types.Add(ElementToLoggerType((XmlElement)node));
+            }
+            return types;
         }
 
         /// <summary>
@@ -58,8 +127,10 @@
         /// XmlDocument.Save does not create it.
         /// </summary>
         private static void SaveTypes(LoggerType[] types) {
-            if (!Directory.Exists(Path.GetDirectoryName(m_FilePath))) {
-                Directory.CreateDirectory(Path.GetDirectoryName(m_FilePath));
+            // A bare file name has no directory part, and CreateDirectory rejects an empty path.
+            string directory = Path.GetDirectoryName(m_FilePath);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory)) {
+                Directory.CreateDirectory(directory);
             }
 
             XmlDocument doc = new XmlDocument();
@@ -83,6 +154,9 @@
             bool modem = bool.Parse(element.GetAttribute(HAS_MODEM));
             List<AnalogueChannelCapability> analogues = new List<AnalogueChannelCapability>();
             bool serial = bool.Parse(element.GetAttribute(HAS_SERIAL));
+            // The rating is optional. It is parsed in the current culture, as ToString wrote it.
+            string ratingText = element.GetAttribute(INTERNAL_RATING);
+            double rating = ratingText.Length == 0 ? 0 : double.Parse(ratingText);
 
             // The order of the child elements in the file becomes the channel order in the
             // resulting array.
@@ -93,7 +167,7 @@
                 AnalogueChannelCapability accp = (AnalogueChannelCapability)Enum.Parse(typeof(AnalogueChannelCapability), child.InnerText);
                 analogues.Add(accp);
             }
-            return new LoggerType(name, digitals, analogues.ToArray(), modem, serial);
+            return new LoggerType(name, digitals, analogues.ToArray(), modem, serial, rating);
         }
 
         // Convert Logger->Element
@@ -106,10 +180,14 @@
             element.SetAttribute(HAS_MODEM, type.m_HasModem.ToString());
             element.SetAttribute(HAS_SERIAL, type.m_IsSerial.ToString());
 
-            foreach (AnalogueChannelCapability channel in type.AnalogueChannels) {
-                XmlElement achan = doc.CreateElement(ANALOGUE_CHANNEL);
-                achan.InnerText = channel.ToString();
-                element.AppendChild(achan);
+            // A type made with the parameterless constructor has no channel array; it saves with
+            // no AnalogueChannel children.
+            if (type.AnalogueChannels != null) {
+                foreach (AnalogueChannelCapability channel in type.AnalogueChannels) {
+                    XmlElement achan = doc.CreateElement(ANALOGUE_CHANNEL);
+                    achan.InnerText = channel.ToString();
+                    element.AppendChild(achan);
+                }
             }
 
             return element;
@@ -168,8 +246,9 @@
             }
         }
 
-        /// <summary> Gets a list of all logger types (both XiLog and PrimeLog).</summary>
-        public static LoggerType[] AllTypes { get { return XiLogTypes.Concat(PrimeLogTypes).ToArray(); } }
+        /// <summary> Gets a list of all logger types: XiLog, then PrimeLog, then any custom types
+        /// loaded from CustomTypesFilePath.</summary>
+        public static LoggerType[] AllTypes { get { return XiLogTypes.Concat(PrimeLogTypes).Concat(CustomTypes).ToArray(); } }
 
         #endregion
 
@@ -185,9 +264,13 @@
 
             m_HasModem = hasModem;
 
-            // This has no public getter. It leaves the class only through the HasSerial attribute
-            // written on save.
+            // Exposed through IsSerial and saved as the HasSerial attribute.
             m_IsSerial = isSerial;
+        }
+        /// <summary> Initializes a new instance of the LoggerType class as above, also giving the internal transducer rating. /// </summary> /// <param name="internalTransducerRating">The rating of the internal transducer, saved with the type.</param> 
+        public LoggerType(string name, int digitalChannelCount, AnalogueChannelCapability[] analogueChannels, bool hasModem, bool isSerial, double internalTransducerRating)
+            : this(name, digitalChannelCount, analogueChannels, hasModem, isSerial) {
+            m_InternalSensorRating = internalTransducerRating;
         }
 
         /// <summary> Gets the name of this logger type. /// </summary> 
@@ -198,6 +281,10 @@
         public AnalogueChannelCapability[] AnalogueChannels { get { return m_AnalogueChannels; } }
         /// <summary> Gets whether this logger type has a modem. /// </summary> 
         public bool HasModem { get { return m_HasModem; } }
+        /// <summary> Gets whether this logger type is a serial logger. /// </summary> 
+        public bool IsSerial { get { return m_IsSerial; } }
+        /// <summary> Gets the internal transducer rating of this logger type, 0 if none was given. /// </summary> 
+        public double InternalTransducerRating { get { return m_InternalSensorRating; } }
 
         /// <summary> Returns a string representation of this LoggerType otherwise known as the logger name. /// </summary> 
         public override string ToString() {
